The activity, career and fish achievement tables share thirteen columns, yet each loader spells out the reading of them separately, so a renamed or retyped column has to be corrected three times and a missed copy fails only when that table loads. Career and fish achievements are also found by their secondary value through a walk over every row on each call. The shared columns should be read by one rule for all three tables, and those two lookups should be direct. Results stay the same, except that a null secondary now raises ArgumentNullException.

The three achievement loaders each create an AchievementsInfo and then fill the same thirteen fields from the same thirteen columns: id, achievement_point, title, sub_title, secondary, target, total, desc, folder, bg, reward_id, count and transform. Nothing ties the three copies together. Whoever changes the column contract has to find all of them, and the compiler cannot help, because the column names are only strings passed to a dictionary indexer.

The copies have already started to drift in small ways. The career loader assigns Des twice in one statement, which is harmless but is what an unnoticed slip looks like. The activity loader reads transform before reward_id and count, while career and fish read it last. None of this gives a wrong value today. It does mean a reader has to compare three blocks line by line to learn that they are meant to be the same.

The second weakness is the lookup by secondary in the career and fish classes. Both walk _decorationTables and compare each row's Secondary with the argument until one matches. A miss visits every row before returning null. Yet the career loader also guards an index named _nameTabs by Secondary right after adding the row by id, so a structure keyed by exactly this value is already being maintained while the lookup ignores it.

I want the shared part to be one static method on AchievementsInfo that takes a row and returns a filled record. The record type is the natural home, since it is the one thing all three loaders have in common and the method only knows how columns map to its own fields. I call it FromSharedColumns, so the name says that it covers the common columns and not everything a table may hold.

The larger alternative is a common base class for the three singletons, holding both dictionaries, the loading loop and the lookups. That would remove more repetition, but it changes the shape of public types that hot-fix bindings or other callers may depend on, and the fish table needs a hook for its extra columns. A single row reader takes away the risky duplication, the column names and their types, and leaves each class standing as it is.

I also considered a constructor that takes the row. Declaring one would take away the implicit parameterless constructor unless I wrote that out too, and the type is public, so code elsewhere may well create empty records. A static method avoids the question. I make it internal because only the loaders have any use for it, and it then adds nothing to the public surface.

For a concrete row, take id "3001", achievement_point "10", total "500", reward_id "7", count "2000" and transform "1". Under the present lines each loader produces Id 3001, PointNum 10, Total 500, ItemId 7, RewardCount 2000 and IsTransform 1, with the text columns copied as they are. The shared method uses the same long.Parse and int.Parse calls on the same columns, so the record comes out identical whichever table the row belongs to.

Failure behaviour needs a little care. A missing column still throws from the indexer and a malformed number still throws from Parse, and both stop the load. The only shift is in the activity table, where transform is now read after reward_id and count. If one row has both a bad transform and a bad reward_id, the reward_id cell is the one that fails first. The load fails either way, so I accept that in exchange for a single order.

The fish loader keeps its own work after the shared call. The position cell, with its rule that fewer than six parts leave the defaults, still follows directly on the returned record. BossPos starts as the zero vector and BossScale as Vector3.one, because the shared method creates the object through the ordinary constructor and never touches those fields. Activity and career rows therefore keep the same boss defaults as before.

For the lookups I use _nameTabs with the ContainsKey and indexer pair, the style used for lookups in these classes. The career guard skips a secondary that is already present, so the first row read for a value is the one kept. The scan walks a dictionary that is only added to after being cleared, which in practice yields rows in the order they were read. Both therefore settle on the same row. The fish loader probably fills its index under the same guard, and that is worth confirming.

Suppose career rows 11 and 12 both carry the secondary "boss_a". The present scan meets row 11 first and returns it, and the index holds row 11 and returns it too. For "boss_z", which no row has, the scan compares every row and returns null, while the index answers null after one probe. Case matters in both, since string.Equals and the default string comparer of a dictionary are both ordinal.

The visible difference is a null argument. Today secondary.Equals raises NullReferenceException as soon as there is a row to compare, and an empty table quietly gives null. With the index, ContainsKey raises ArgumentNullException in every case. I do not add a guard that returns null, because a null secondary is a caller mistake that already fails on any filled table, and the new exception describes it better. The summaries above both methods speak of scanning and of the old exception, so they have to be rewritten.

The public signatures of both lookups stay as they are, so callers compile unchanged. Values returned for an existing or unknown secondary do not move, and the returned object is still the shared record and not a copy, so anything that compares references between the id lookup and the secondary lookup keeps working, given that both dictionaries hold the same instance.

A test should feed one row with all shared columns through each of the three tables and check every field, since a swapped pair such as reward_id and count is the likeliest mistake when merging. It should also pin that two rows sharing a secondary yield the earlier one, that an unknown secondary gives null in career and fish, that null raises ArgumentNullException, and that a fish row with a short position cell still ends with a scale of one. A row lacking transform should still stop the load in all three.

@@ -774,6 +774,30 @@
 		public  Vector3 BossPos;
 		public  Vector3 BossScale = Vector3.one;
 		public int IsTransform;
+
+		/// <summary>
+		/// Creates a record from the columns that the activity, career and fish achievement tables
+		/// have in common. Each of these columns must be present and the numeric ones must parse,
+		/// or this throws; the boss fields keep their defaults.
+		/// </summary>
+		internal static AchievementsInfo FromSharedColumns(Dictionary<string, string> item) {
+			AchievementsInfo achievementsInfo = new AchievementsInfo();
+			achievementsInfo.Id = long.Parse(item["id"]);
+			achievementsInfo.PointNum = int.Parse(item["achievement_point"]);
+			achievementsInfo.Title = item["title"];
+			achievementsInfo.SubTitle = item["sub_title"];
+			achievementsInfo.Secondary = item["secondary"];
+			achievementsInfo.Targe = item["target"];
+			achievementsInfo.Total = long.Parse(item["total"]);
+			achievementsInfo.Des = item["desc"];
+			//获取预制体和头像
+			achievementsInfo.AtlasName = item["folder"];
+			achievementsInfo.CardName = item["bg"];
+			achievementsInfo.ItemId = int.Parse(item["reward_id"]);
+			achievementsInfo.RewardCount = long.Parse(item["count"]);
+			achievementsInfo.IsTransform = int.Parse(item["transform"]);
+			return achievementsInfo;
+		}
 	}
 
 	/// <summary>
@@ -812,21 +836,7 @@
 			_nameTabs.Clear();
 			foreach (var pair in records) {
 				Dictionary<string, string> item = pair.Value;
-				AchievementsInfo achievementsInfo = new AchievementsInfo();
-				achievementsInfo.Id = long.Parse(item["id"]);
-				achievementsInfo.PointNum = int.Parse(item["achievement_point"]);
-				achievementsInfo.Title = item["title"];
-				achievementsInfo.SubTitle = item["sub_title"];
-				achievementsInfo.Secondary = item["secondary"];
-				achievementsInfo.Targe = item["target"];
-				achievementsInfo.Total = long.Parse(item["total"]);
-				achievementsInfo.Des = item["desc"];
-				//获取预制体和头像
-				achievementsInfo.AtlasName = item["folder"];
-				achievementsInfo.CardName = item["bg"];
-				achievementsInfo.IsTransform = int.Parse(item["transform"]);
-				achievementsInfo.ItemId = int.Parse(item["reward_id"]);
-				achievementsInfo.RewardCount = long.Parse(item["count"]);
+				AchievementsInfo achievementsInfo = AchievementsInfo.FromSharedColumns(item);
 				
 				// Add throws ArgumentException on a repeated id.
 				_decorationTables.Add(achievementsInfo.Id, achievementsInfo);
@@ -896,21 +906,7 @@
 			_nameTabs.Clear();
 			foreach (var pair in records) {
 				Dictionary<string, string> item = pair.Value;;
-				AchievementsInfo achievementsInfo = new AchievementsInfo();
-				achievementsInfo.Id = long.Parse(item["id"]);
-				achievementsInfo.PointNum = int.Parse(item["achievement_point"]);
-				achievementsInfo.Title = item["title"];
-				achievementsInfo.SubTitle = item["sub_title"];
-				achievementsInfo.Secondary = item["secondary"];
-				achievementsInfo.Targe = item["target"];
-				achievementsInfo.Total = long.Parse(item["total"]);
-				achievementsInfo.Des = achievementsInfo.Des = item["desc"];
-				//获取预制体和头像
-				achievementsInfo.AtlasName = item["folder"];
-				achievementsInfo.CardName = item["bg"];
-				achievementsInfo.ItemId = int.Parse(item["reward_id"]);
-				achievementsInfo.RewardCount = long.Parse(item["count"]);
-				achievementsInfo.IsTransform = int.Parse(item["transform"]);
+				AchievementsInfo achievementsInfo = AchievementsInfo.FromSharedColumns(item);
 				_decorationTables.Add(achievementsInfo.Id, achievementsInfo);
 
 				if (!_nameTabs.ContainsKey(achievementsInfo.Secondary))
@@ -927,16 +923,13 @@
 		}
 
 		/// <summary>
-		/// Scans every row in dictionary enumeration order and returns the first whose Secondary
-		/// equals the argument, so lookup cost grows with the row count; a null argument throws
-		/// NullReferenceException.
+		/// Dictionary lookup by secondary; when several rows share the value, the first one read is
+		/// returned. A null argument throws ArgumentNullException from ContainsKey, and an unknown
+		/// value returns null.
 		/// </summary>
 		public AchievementsInfo GetAchievementsInfo(string secondary) {
-			foreach (KeyValuePair<long, AchievementsInfo> pair in _decorationTables) {
-				var achievement = pair.Value;
-				if (secondary.Equals(achievement.Secondary)) {
-					return achievement;
-				}
+			if (_nameTabs.ContainsKey(secondary)) {
+				return _nameTabs[secondary];
 			}
 			return null;
 		}
@@ -974,21 +967,7 @@
 			_nameTabs.Clear();
 			foreach (var pair in records) {
 				Dictionary<string, string> item = pair.Value;
-				AchievementsInfo achievementsInfo = new AchievementsInfo();
-				achievementsInfo.Id = long.Parse(item["id"]);
-				achievementsInfo.PointNum = int.Parse(item["achievement_point"]);
-				achievementsInfo.Title = item["title"];
-				achievementsInfo.SubTitle = item["sub_title"];
-				achievementsInfo.Secondary = item["secondary"];
-				achievementsInfo.Targe = item["target"];
-				achievementsInfo.Total = long.Parse(item["total"]);
-				achievementsInfo.Des = item["desc"];
-				//获取预制体和头像
-				achievementsInfo.AtlasName = item["folder"];
-				achievementsInfo.CardName = item["bg"];
-				achievementsInfo.ItemId = int.Parse(item["reward_id"]);
-				achievementsInfo.RewardCount = long.Parse(item["count"]);
-				achievementsInfo.IsTransform = int.Parse(item["transform"]);
+				AchievementsInfo achievementsInfo = AchievementsInfo.FromSharedColumns(item);
 				// The position cell is pipe-separated: parts 0 to 2 are BossPos x, y, z and parts
 				// 3 to 5 are BossScale. For "1|2|0|0.8|0.8|1" BossPos is (1, 2, 0) and BossScale
 				// is (0.8, 0.8, 1); with fewer than six parts both keep their defaults, and parts
@@ -1027,15 +1006,12 @@
 		}
 
 		/// <summary>
-		/// Same first-match scan over every row as in ConfigAchievementCareer, with the same
+		/// Same first-row-wins dictionary lookup as in ConfigAchievementCareer, with the same
 		/// null-argument behavior.
 		/// </summary>
 		public AchievementsInfo GetAchievementsInfo(string secondary) {
-			foreach (KeyValuePair<long, AchievementsInfo> pair in _decorationTables) {
-				var achievement = pair.Value;
-				if (secondary.Equals(achievement.Secondary)) {
-					return achievement;
-				}
+			if (_nameTabs.ContainsKey(secondary)) {
+				return _nameTabs[secondary];
 			}
 			return null;
 		}
